The laser sword's follow-up swing is hard to tune or trust. Its rules sit as bare numbers across several methods, the same value stands for unrelated things, and the reach calculation checks a button that makes no difference. Worse, if the follow-up attack fails partway, the sword stays marked as doing a follow-up, so later ordinary swings show the wrong animation. Make these swing rules readable and adjustable in one place, and make sure the follow-up marking never outlasts its own swing. Timing, reach, speed and animations of normal play must stay exactly as they are.

The follow-up swing lives in setOtherFireAnim. When meleeStartAttack is clear, the view animation is 30 and less than 50 is left of it, the method raises specialMode, calls leftAttack and drops specialMode again. setFireAnim reads that flag and picks view animation 29 for the follow-up or 31 for everything else. The two methods are halves of one rule, yet nothing in either says how 29, 30 and 31 relate.

The real defect is in how the flag is dropped. The assignment back to false is a plain statement after leftAttack, so it runs only if leftAttack returns normally. If the attack throws, and something further up survives the exception, specialMode stays true on that weapon. From then on setFireAnim takes its first branch and plays 29 for swings that should show 31, until another follow-up happens to complete and clear the flag.

The comment beside that code promises that the flag is raised only for this one call, so that ordinary swings keep animation 31. I want the code to hold that promise on every way out of the call. A try with a finally around leftAttack does this. I don't want a catch: the weapon has no idea how to recover from a failed attack, so the exception should travel on to whoever receives it today.

The alternative would be to stop using the flag and pass the choice of animation directly. That doesn't fit, because setFireAnim is an override that takes only the player, and it is probably reached from inside leftAttack in the base class. Its signature isn't mine to change from here, and other code may read specialMode as well. Keeping the flag and bounding its lifetime is the smaller and safer step.

The second problem is readability. The value 50 appears both as the window before the end of animation 30 and as the extra wait added to NextAttackTimer after a hit. These have nothing to do with each other, and anyone tuning one by searching for the number could easily change the other. So each gets its own name, FollowUpWindow and FireHitWait, even though the values match today.

I'm putting the names together at the top of the class, ahead of the constructor, as private constants. The constructor already assigns named members such as AttackInterval, so the values there explain themselves and can stay put. Instance fields would be the other option, but these values never vary between swords, and per-instance state would raise the question of whether copying a weapon carries it over. Constants avoid that question.

For the chaining method I split the question from the action. One private method answers whether the lead-in animation is about to end, and another performs the follow-up with the flag held for just that call. setOtherFireAnim then reads as a single condition: no melee attack under way, and the lead-in ending. The short-circuit keeps the present order of checks, so the animation manager is still asked for a duration only when meleeStartAttack is clear and the view animation is 30.

Some values make the boundary concrete. Say the duration of animation 30 is 700 and ViewAnimationTimer is 651. The remainder is 49, which is below 50, so the follow-up starts both under the present code and under the new code. With the timer at 650 the remainder is exactly 50, the comparison is strict, and nothing starts in either. If the timer has run past the duration, to 710 for instance, the remainder is negative and the follow-up starts, again in both.

The failing case is where the two differ. Take the 651 input and let leftAttack throw. Today specialMode is left true, and the next setFireAnim call plays torso animation 15 and view animation 29. With the finally in place, specialMode is false by the time the exception leaves the method, so the next call plays 15 and then 31. The exception itself still gets out in both cases.

In setFireAnim both branches begin with the same PlayTorsoAnimation call with 15, so it can move ahead of the condition. The torso call still comes first and the view animation second, whichever branch runs. I keep the if and else for the view animation instead of folding it into a conditional expression, because each constant then goes straight into the call just as the literal does now, with no dependence on the exact parameter type.

shotDistance tests buttons against 64 and then returns 150 on both paths. Passing 64 gives 150, and so does passing 0, so the test only suggests a difference in reach that doesn't exist. One return of a named reach says the same thing honestly. The buttons parameter remains because the method is an override, and a separate reach for one kind of attack can come back as a deliberate decision if anybody wants it.

The waits after a hit keep their arithmetic. After a landed hit, postFire takes a NextAttackTimer of 3000 to 3050, as the comment there already says, and postSecondaryAttack adds 100 to both timers. The secondary case uses one name for both additions, since a landed hit there holds back both timers by the same amount. I leave the handling of hitPlayer as it is; setting it to false within the same block already stops a second addition, and there is no call in between that could interrupt it. The maximum speed also gets a name, declared as a float to match the return type of GetMaxSpeed, and 635 is returned as before.

Nothing outside the class should need to change. WeaponConstant creates the sword through its parameterless constructor, and that constructor keeps its signature and its assignments. All the additions are private, so the public surface stays the same. What remains to be checked is whether the base class already has members with any of the new names; a clash would give a hiding warning, not different behaviour, but it would be worth renaming in that case.

A test should pin down the edges above: remainders of 49 and 50 with the view animation at 30, another view animation such as 31 where no follow-up may start, and meleeStartAttack set, which must block it regardless of the timer. The most valuable case is a weapon whose leftAttack throws, checking that the exception comes through and that the following setFireAnim asks for 31. A quick check that shotDistance gives 150 for both 0 and 64, and that the two hit waits are still 50 and 100, guards the values that now have names.

@@ -15,6 +15,29 @@
 {
     public class Weapon_LASER_SWORD : BaseWeapon
     {
+        // Torso animation shared by every swing.
+        private const int SwingTorsoAnim = 15;
+
+        // View animation 30 leads into the follow-up swing, which plays 29. Every other swing
+        // plays 31.
+        private const int FollowUpViewAnim = 29;
+        private const int LeadInViewAnim = 30;
+        private const int PlainSwingViewAnim = 31;
+
+        // The follow-up starts once less than this much of the lead-in animation is left.
+        private const int FollowUpWindow = 50;
+
+        // Extra wait that a landed hit adds to the attack timers. FireHitWait only happens to
+        // equal FollowUpWindow; the two are tuned separately.
+        private const int FireHitWait = 50;
+        private const int SecondaryHitWait = 100;
+
+        // Reach of every swing, whatever buttons are held.
+        private const int SwingReach = 150;
+
+        // Fixed top speed while the sword is held.
+        private const float SwordMaxSpeed = 635f;
+
         public Weapon_LASER_SWORD()
         {
             WeaponName = "laser_sword";
@@ -47,35 +70,47 @@
         {
             // Nothing chains while meleeStartAttack is set, so a swing already in progress is not
             // doubled.
-            if (!meleeStartAttack)
+            if (!meleeStartAttack && isLeadInEnding(player))
             {
-                if (player.ViewAnim == 30)
-                {
-                    float duration = AnimationManager.Instance.GetViewAnimDuration(player, 30);
-                    if ((duration - player.ViewAnimationTimer) < 50)
-                    {
-                        // specialMode is raised only for this leftAttack call and dropped right
-                        // after, so ordinary swings keep animation 31.
-                        specialMode = true;
-                        leftAttack(player);
-                        specialMode = false;
-                    }
+                swingFollowUp(player);
+            }
+        }
 
-                }
+        private bool isLeadInEnding(PlayerEntity player)
+        {
+            if (player.ViewAnim != LeadInViewAnim)
+            {
+                return false;
+            }
+            float duration = AnimationManager.Instance.GetViewAnimDuration(player, LeadInViewAnim);
+            return (duration - player.ViewAnimationTimer) < FollowUpWindow;
+        }
+
+        private void swingFollowUp(PlayerEntity player)
+        {
+            // specialMode is raised only for this leftAttack call. It is dropped even when the
+            // attack throws, so ordinary swings keep animation 31.
+            specialMode = true;
+            try
+            {
+                leftAttack(player);
+            }
+            finally
+            {
+                specialMode = false;
             }
         }
 
         public override void setFireAnim(PlayerEntity player)
         {
+            AnimationManager.Instance.PlayTorsoAnimation(player, SwingTorsoAnim);
             if (specialMode)
             {
-                AnimationManager.Instance.PlayTorsoAnimation(player, 15);
-                AnimationManager.Instance.PlayMyAnimation(player, 29);
+                AnimationManager.Instance.PlayMyAnimation(player, FollowUpViewAnim);
             }
             else
             {
-                AnimationManager.Instance.PlayTorsoAnimation(player, 15);
-                AnimationManager.Instance.PlayMyAnimation(player, 31);
+                AnimationManager.Instance.PlayMyAnimation(player, PlainSwingViewAnim);
             }
         }
 
@@ -85,7 +120,7 @@
             {
                 // For example, NextAttackTimer 3000 becomes 3050 after a hit, and the cleared flag
                 // stops a second addition.
-                NextAttackTimer += 50;
+                NextAttackTimer += FireHitWait;
                 hitPlayer = false;
             }
         }
@@ -94,8 +129,8 @@
         {
             if (hitPlayer)
             {
-                NextAttackTimer += 100;
-                NextSecondaryAttackTimer += 100;
+                NextAttackTimer += SecondaryHitWait;
+                NextSecondaryAttackTimer += SecondaryHitWait;
                 hitPlayer = false;
             }
         }
@@ -113,12 +148,7 @@
 
         public override int shotDistance(int buttons)
         {
-            if ((buttons & 64) > 0)
-            {
-                return 150;
-            }
-
-            return 150;
+            return SwingReach;
         }
 
         public override bool canSecondaryFire(int clientTime)
@@ -132,7 +162,7 @@
 
         public override float GetMaxSpeed(PlayerEntity player)
         {
-            return 635;
+            return SwordMaxSpeed;
         }
 
         public override BaseWeapon Clone()
